The blink duration slider only ever snaps to multiples of 10, and that step cannot be changed. Duration can also drift out of step with its bounds. Lowering MaxValue or raising MinValue past the snapped duration leaves Duration outside the new range, as long as the raw slider position is still inside it. A bound that is not a multiple of 10 also lets Duration land off the grid. The snapping increment should be configurable and default to 10. Duration should always be recomputed when a bound or the increment changes. It should stay on the step grid within the bounds whenever a grid point fits there.

Today the Value setter does the snapping inline. It rounds value / 10 with Math.Round, multiplies back by 10, and then clamps against MinValue and MaxValue. It writes the result to Duration through the private setter, and that setter also refreshes DisplayedDuration. The bounds' setters touch Duration only indirectly. MaxValue reassigns Value when Value > MaxValue, and MinValue does the same when Value < MinValue. So Duration is recomputed only when the raw position is pushed.

That indirect path has a gap. The comparison in the bound setters uses the raw Value, while Duration is the rounded value. Take Value 47 with MaxValue 100: Duration is 50. Now set MaxValue to 48. The check Value > MaxValue is 47 > 48, which is false, so Value is left alone and the Value setter never runs. Duration stays 50, above the new maximum, and DisplayedDuration shows a duration the slider can no longer produce. MinValue mirrors this. With Value 53 and Duration 50, raising MinValue to 52 leaves Duration at 50, below the minimum.

The second weakness is the grid itself. The existing comment on the clamp admits it: with MinValue 5, a Value of 3 rounds to 0, and Duration becomes 5, which is not a multiple of 10. The clamp falls back to the raw bound instead of the nearest grid point inside the range. The 10 is also written straight into the arithmetic, so a slider that wants 5 or 15 minute increments cannot reuse this view model.

I want one place that computes Duration from Value, the bounds and the step. Every setter that affects the result should call it. I pull the rounding and clamping into a private SnapToStep(double) and wrap it in UpdateDuration, which assigns Duration. The Value setter becomes SetProperty followed by UpdateDuration. A new public Step property, backed by _step with an initial value of 10, calls UpdateDuration after it changes. Step must be positive, because a zero step would divide by zero and a negative one would flip the rounding. Its setter throws ArgumentOutOfRangeException for values of zero or below. That is a property-specific rule, not a general guard, and System is already imported.

I considered fixing the bound setters by comparing against Duration instead of Value, or by snapping Value itself. Comparing against Duration would still mean writing Value to a bound, which moves the thumb without need. Snapping Value would fight the slider control, which owns the raw position. Recomputing Duration directly in the else branch keeps the existing behaviour of pulling Value back when it is really out of range. It also covers the case where only the snapped duration is out of range. In the branch where Value is reassigned, the Value setter already calls UpdateDuration, so I skip the extra call there.

For the snapping, SnapToStep first rounds as today, with Math.Round(value / Step) * Step. It then works out the lowest multiple of Step at or above MinValue, using Math.Ceiling on the bound divided by Step. It works out the highest multiple at or below MaxValue with Math.Floor. If the lowest multiple is not greater than the highest, at least one grid point fits, and the rounded value is clamped into that grid range. If no grid point fits, for example MinValue 5 and MaxValue 8 with Step 10, it falls back to the raw bounds exactly as today. The order is the same: below the lower limit wins first, then above the upper limit. That fallback also covers MinValue greater than MaxValue. The lowest multiple is then at least MinValue, which exceeds MaxValue, which is at least the highest multiple. So the old behaviour of clamping to the raw bounds is kept.

Some examples with the new lines. With MinValue 5, MaxValue 100 and Value 3, today Duration is 5. Now the rounded value is 0, the grid range runs from 10 to 100, and Duration is 10. With Value 47 and MaxValue lowered from 100 to 48, today Duration stays 50. Now UpdateDuration runs through the else branch: the rounded value is 50, the highest grid point is 40, and Duration becomes 40. With Step set to 15 and Value 47, Math.Round(47 / 15.0) gives 3, and Duration is 45.

Callers that set MaxValue, then MinValue, then Value in an initializer, as the LED turn-on view model does, probably use bounds that are multiples of 10. For them the final Duration is unchanged, because the grid range equals the raw range and the rounding is identical. One small visible difference follows. Setting a bound now always recomputes Duration, so DisplayedDuration gets filled in from the initial Duration of 0 before Value is assigned. Once Value is set it holds the same text as before. Duration is read back as the model's duration, so keeping it inside the bounds matters beyond the label.

Several comments need updating. The header's "multiple of 10" becomes "multiple of Step", and it gains the rule that bound and Step changes recompute Duration. The comment in MaxValue about clamping through the Value setter now explains the else branch. The rounding comment moves to SnapToStep and notes that its examples use the default step. The comment about MinValue 5 producing 5 was an admission of the old clamp, so I replace it with a description of the grid range and the fallback. The Duration comment claimed Duration changes only through Value. That is no longer true, so it now names UpdateDuration and the triggers that call it.

Tests should pin down the following. With the default step, 45 gives 40, 47 gives 50 and 55 gives 60, so banker's rounding is kept. MinValue 5 with Value 3 gives 10. MinValue 5 and MaxValue 8 with Step 10 still give 5. Lowering MaxValue from 100 to 48 with Value 47 gives 40 while Value stays 47. Raising MinValue to 52 with Value 53 gives 60. Changing Step from 10 to 15 with Value 47 gives 45. Step 0 and Step -5 throw. After each change, DisplayedDuration should match Duration.MinuetsToText().

@@ -1,7 +1,9 @@
 /*
  * Backs a duration slider. Value is the raw position, and Duration is that position snapped to a
- * multiple of 10 and clamped to MinValue–MaxValue. DisplayedDuration and the edge labels come from
- * MinuetsToText, and changing a bound pulls Value back inside it, which recomputes Duration.
+ * multiple of Step (10 by default) and kept within MinValue–MaxValue, on the step grid whenever a
+ * multiple of Step fits between the bounds. DisplayedDuration and the edge labels come from
+ * MinuetsToText. Changing a bound pulls Value back inside it, and changing a bound or Step always
+ * recomputes Duration.
  */
 using System;
 using Seldetro.Core.Attributes;
@@ -21,6 +23,7 @@
         private string _rightLabel;
         private double _value;
         private int _duration;
+        private int _step = 10;
 
         public string DisplayedDuration
         {
@@ -35,10 +38,12 @@
             {
                 SetProperty(ref _maxValue, value);
                 RightLabel = MaxValue.MinuetsToText();
-                // Clamping through the Value setter rather than the field makes Duration follow
-                // the new bound.
+                // Clamping through the Value setter recomputes Duration; when Value already lies
+                // inside the new bound, Duration is recomputed directly so it cannot stay past it.
                 if (Value > MaxValue)
                     Value = MaxValue;
+                else
+                    UpdateDuration();
             }
         }
 
@@ -51,6 +56,8 @@
                 LeftLabel = MinValue.MinuetsToText();
                 if (Value < MinValue)
                     Value = MinValue;
+                else
+                    UpdateDuration();
             }
         }
 
@@ -72,36 +79,56 @@
             set
             {
                 SetProperty(ref _value, value);
-                // Math.Round rounds halves to even: 47 becomes 4.7, then 5, then 50; 45 becomes
-                // 4.5, then 4, then 40; 55 becomes 5.5, then 6, then 60.
-                var roundedValue = (int) Math.Round(value / 10) * 10;
-                // The clamp uses the raw bounds, so with MinValue 5, a Value of 3 rounds to 0 and
-                // Duration becomes 5, which is not a multiple of 10.
-                if (roundedValue < MinValue)
-                {
-                    Duration = MinValue;
-                }
-                else if (roundedValue > MaxValue)
-                {
-                    Duration = MaxValue;
-                }
-                else
-                {
-                    Duration = roundedValue;
-                }
+                UpdateDuration();
+            }
+        }
+
+        public int Step
+        {
+            get => _step;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be positive.");
+                SetProperty(ref _step, value);
+                UpdateDuration();
             }
         }
 
         public int Duration
         {
             get => _duration;
-            // The private setter means Duration changes only through Value, and DisplayedDuration
-            // stays in step with it.
+            // The private setter means Duration changes only through UpdateDuration, which runs
+            // whenever Value, a bound or Step changes, and DisplayedDuration stays in step with it.
             private set
             {
                 SetProperty(ref _duration,value);
                 DisplayedDuration = Duration.MinuetsToText();
             }
         }
+
+        private void UpdateDuration()
+        {
+            Duration = SnapToStep(Value);
+        }
+
+        // Math.Round rounds halves to even: with the default step of 10, 47 becomes 4.7, then 5,
+        // then 50; 45 becomes 4.5, then 4, then 40; 55 becomes 5.5, then 6, then 60.
+        private int SnapToStep(double value)
+        {
+            var roundedValue = (int) Math.Round(value / Step) * Step;
+            // The lowest and highest multiples of Step that still lie inside the bounds, so with
+            // MinValue 5, a Value of 3 rounds to 0 and Duration becomes 10.
+            var lowestStep = (int) Math.Ceiling((double) MinValue / Step) * Step;
+            var highestStep = (int) Math.Floor((double) MaxValue / Step) * Step;
+            // When no multiple of Step fits between the bounds, fall back to the raw bounds.
+            var lower = lowestStep <= highestStep ? lowestStep : MinValue;
+            var upper = lowestStep <= highestStep ? highestStep : MaxValue;
+            if (roundedValue < lower)
+                return lower;
+            if (roundedValue > upper)
+                return upper;
+            return roundedValue;
+        }
     }
 }
